OrgDocumentCache writes a temporary file for every document, but several of those files are never deleted. Disposing the cache leaves everything it still holds on disk. An Add that fails returns Guid.Empty and leaves its file behind. A file that cannot be deleted at expiry, for instance because it was copied from a read-only original, is forgotten after one attempt. On a long-running service the temp folder only grows. No file should outlive its document because of these cases, and a temporarily blocked deletion should succeed later. Documents need not stay available once the cache is disposed.

Every document in the cache owns a temp file, and the wrapper is the only object that knows its path. Once the cache lets go of a wrapper whose file still exists, nothing in the program can find that file again. So the question for each way a wrapper can leave the cache is whether its file is certain to go with it, and today the answer is no in three places.

The first is Dispose. It stops the timer and sets the field to null, and that is all. The timer is what deletes expired files, so whatever is in the dictionary at that moment stays on disk for good. A document added ten seconds before disposal has a file that no tick ever reaches.

The second is a failed Add. The DocumentWrapper constructor calls Path.GetTempFileName, which creates an empty file, and only then copies or writes the payload. If that step throws, the constructor never returns, Add has no reference to work with, and its catch block just returns Guid.Empty. Take a document that is not linked and whose DocData is null: File.WriteAllBytes throws, the caller gets Guid.Empty, and a zero-byte file remains. A linked document whose LinkName does not exist ends the same way through the InvalidOperationException.

The third is expiry. CleanUp catches every exception from File.Delete, logs a warning and returns nothing, and TimerElapsed then removes the entry regardless. One blocked attempt is therefore final. A virus scanner or backup tool holding the file for a second is enough to cause that, although the next attempt a minute later would most likely succeed.

There is also a case where the delete fails every time on Windows. File.Copy carries the attributes of the source over to the target, so a linked document that is marked read-only produces a read-only temp file, and File.Delete refuses those with an UnauthorizedAccessException. Retrying alone does not help here. The attribute has to be cleared on the copy, which I do with File.SetAttributes straight after File.Copy. The linked original is not touched.

Clearing the attribute probably has a welcome side effect on reads as well. If the block reader opens the temp file with write access, a read-only copy cannot be opened and its blocks come back empty, while a normal copy is read properly. That still has to be checked against the reading code, but the result can only move from no data to the right data.

For the retry I let CleanUp return whether the delete went through, and the cache keeps wrappers that failed in a second collection, _undeleted. The alternative is to leave the entry in the dictionary until its file is gone. I prefer not to, because the key would then stay valid past its expiry, and a read in that window would refresh the entry's time and revive a document that was meant to be gone. With a separate list the entry disappears from the dictionary at the same tick as today, and only the file lingers.

The timer and Dispose need the same loop with a different condition, so I move it into Evict, which takes the condition as an argument. The timer passes the existing age comparison unchanged, and Dispose passes one that is always true. Evict works through _undeleted first and the dictionary second, so that a file which has just failed is not tried twice in the same pass. RemoveAll asks each wrapper once, and since CleanUp swallows its exceptions, the pass cannot stop halfway.

For the failed Add I split the wrapper's construction. The constructor now only creates the empty file, and Load takes the document and fills it. Add declares the wrapper outside its try block, so the catch can hand it to Discard, the same helper that Evict uses. A try and catch inside the constructor would be shorter, but a delete that failed there would have nobody to repeat it. If GetTempFileName itself throws, the wrapper is still null and there is no file to remove. The caller gets Guid.Empty in all these cases, as before.

The constructor of the cache needs its order changed too. The timer is created with a due time of 0, before _dictionary is assigned, so the first callback can run while the field is null. Locking null throws an ArgumentNullException on a pool thread, which can bring the process down. The window is tiny, but the callback now depends on two collections, so both are created before the timer starts.

Here is the normal timing with values. The cache starts at second 0 and a document is added at second 10 and never read. At second 60 its age is 50 seconds, so it stays. At second 120 its age is 110 seconds and it is evicted. Suppose another process holds the file just then. Today a warning is logged and the file stays for ever. With the new lines the key is equally gone at second 120, the wrapper waits in _undeleted, and the tick at second 180 deletes the file if it has been released.

A file that stays blocked is tried once a minute without a limit. That costs one failed call per tick, which seems acceptable, but a warning every minute does not, so CleanUp logs only the first failure of each wrapper. Dispose gives leftovers one more attempt, and if a file is still blocked then, it does remain. No tick follows, and waiting inside Dispose would be worse. A callback already under way when Dispose runs is harmless, because both take the same lock and whichever comes second finds the dictionary already handled.

What callers notice is that a key stops working once the cache is disposed, where the entry used to remain in the dictionary. I know that the remote data provider keeps its cache in a readonly field and reads block 0 right after Add, and that the existing test reads within the scope of its using declaration, so neither depends on entries surviving disposal. Adding to a cache after disposing it remains unsupported in the sense that no timer looks after the new file, and I leave that alone.

Tests should point the temp path at an empty directory of their own and count the files in it. After adding two documents and disposing, the count should be zero. After an Add with null DocData or a missing link, the key should be Guid.Empty and the count zero again. A linked file marked read-only should give a key, leave nothing after disposal, and still carry its own read-only flag. The retry is best pinned on Windows by holding the temp file open during one tick and releasing it before the next.

@@ -3,8 +3,9 @@
  * by a new Guid per document. Add copies or writes the payload to a temp file through
  * DocumentWrapper and returns the key, or Guid.Empty on failure. Callers then use GetBlockCount
  * and GetDocumentPart with that key. A one-minute timer deletes entries, and their files, idle
- * longer than a minute. All dictionary access locks the dictionary because the timer callback runs
- * on another thread.
+ * longer than a minute. A file that cannot be deleted is kept aside and tried again on every tick,
+ * and Dispose deletes the files of all remaining entries. All dictionary access locks the
+ * dictionary because the timer callback runs on another thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,12 +28,19 @@
         private const int _timerInterval = 1; // minute
         private Timer _timer;
         private readonly Dictionary<Guid, DocumentWrapper> _dictionary;
+        /// <summary>
+        /// Wrappers that are no longer served but whose files could not be deleted yet. Guarded by
+        /// the lock on _dictionary.
+        /// </summary>
+        private readonly List<DocumentWrapper> _undeleted;
 
         public OrgDocumentCache()
         {
+            // The first callback may run immediately, so the collections must exist before the timer.
+            _dictionary = new Dictionary<Guid, DocumentWrapper>();
+            _undeleted = new List<DocumentWrapper>();
             // Starts at once and fires every 60 seconds.
             _timer = new Timer(TimerElapsed, null, 0, 1000 * 60);
-            _dictionary = new Dictionary<Guid, DocumentWrapper>();
         }
 
         public bool ContainsKey(Guid key)
@@ -45,14 +53,38 @@
 
         private void TimerElapsed(object state)
         {
-            lock (_dictionary)
-            {
+            Evict(x => DateTime.Now - x.Time > TimeSpan.FromMinutes(_timerInterval));
+        }
+
+        /// <summary>
+        /// Deletes the file of a wrapper that is not served any more, or keeps the wrapper for a later
+        /// attempt. The caller must hold the lock on _dictionary.
+        /// </summary>
+        private void Discard(DocumentWrapper wrapper)
+        {
+            if (!wrapper.CleanUp())
+            {
+                _undeleted.Add(wrapper);
+            }
+        }
+
+        /// <summary>
+        /// Removes all entries that meet the condition, together with their files, and tries again to
+        /// delete the files that could not be deleted before.
+        /// </summary>
+        private void Evict(Func<DocumentWrapper, bool> condition)
+        {
+            lock (_dictionary)
+            {
+                // Leftovers come first, so a file that fails below waits for the next call.
+                _undeleted.RemoveAll(x => x.CleanUp());
+
                 // ToList takes a snapshot first, so entries can be removed while iterating.
-                _dictionary.Where(x => DateTime.Now - x.Value.Time > TimeSpan.FromMinutes(_timerInterval))
+                _dictionary.Where(x => condition(x.Value))
                            .ToList().ForEach(x =>
                            {
                                // Clean-Up File on HDD
-                               x.Value.CleanUp();
+                               Discard(x.Value);
                                // Then remove from cache
                                _dictionary.Remove(x.Key);
                            });
@@ -71,9 +103,11 @@
 
         public Guid Add(IOrgDataDocumentInfo document)
         {
+            DocumentWrapper wrapper = null;
             try
             {
-                var wrapper = new DocumentWrapper(document);
+                wrapper = new DocumentWrapper();
+                wrapper.Load(document);
                 var guid = Guid.NewGuid();
                 // Rounds up so a partial tail gets its own block: 100000 bytes gives 100000 /
                 // 40960 = 2.44, so 3 blocks; an empty file gives 0.
@@ -87,7 +121,15 @@
             catch (Exception)
             {
                 // Any failure while building the wrapper, such as a linked file that does not
-                // exist, is reported only as Guid.Empty.
+                // exist, is reported only as Guid.Empty. The temp file is created before the payload
+                // is copied, so it has to be removed here.
+                if (wrapper != null)
+                {
+                    lock (_dictionary)
+                    {
+                        Discard(wrapper);
+                    }
+                }
                 return Guid.Empty;
             }
         }
@@ -114,6 +156,9 @@
             {
                 _timer.Dispose();
                 _timer = null;
+
+                // No tick will follow, so every remaining file has to go now.
+                Evict(x => true);
             }
         }
     }
@@ -153,16 +198,27 @@
             }
         }
 
-        internal void CleanUp()
+        private bool _cleanUpFailed;
+
+        /// <summary>
+        /// Deletes the temp file. Returns false if that failed, so that the cache can try again.
+        /// </summary>
+        internal bool CleanUp()
         {
             try
             {
                 File.Delete(_filePath);
+                return true;
             }
             catch (Exception e)
             {
-                // Failed deletes are only logged, so the entry is still removed from the cache.
-                _logger.Warn(e, "FAILED clean-up!");
+                // Only the first failure is logged, because the cache repeats the call every minute.
+                if (!_cleanUpFailed)
+                {
+                    _cleanUpFailed = true;
+                    _logger.Warn(e, "FAILED clean-up!");
+                }
+                return false;
             }
         }
 
@@ -171,10 +227,21 @@
             Time = DateTime.Now;
         }
 
-        public DocumentWrapper(IOrgDataDocumentInfo document)
+        /// <summary>
+        /// Only creates the empty temp file. Filling it is left to Load, so that the cache already
+        /// holds the wrapper, and can delete the file, when copying or writing the payload fails.
+        /// </summary>
+        public DocumentWrapper()
+        {
+            _filePath = Path.GetTempFileName();
+        }
+
+        /// <summary>
+        /// Moves the payload of the document into the temp file.
+        /// </summary>
+        internal void Load(IOrgDataDocumentInfo document)
         {
             Document = document;
-            _filePath = Path.GetTempFileName();
 
             // A linked document with no inline data is copied from its LinkName path; every other
             // document must carry its bytes in DocData.
@@ -182,7 +249,9 @@
             {
                 if (File.Exists(document.LinkName))
                 {
-                    File.Copy(document.LinkName, _filePath, true);    
+                    File.Copy(document.LinkName, _filePath, true);
+                    // The copy inherits a read-only attribute, which would block its deletion.
+                    File.SetAttributes(_filePath, FileAttributes.Normal);
                 }
                 else
                 {
